When the vampire attaches, the code that turns it toward the player repeats itself. Both branches of the left/right check set the facing and the sprite rotation, and differ only in signs. Fold them into one place so the two sides can't drift apart.

When the suck behavior begins, it snaps the actor to `AttachPosition` and then branches on whether `transform.position.x` is greater than the x of `GlobalData.Player.VisualCenter`. In the first branch it forces facing to `Vector3.left` and rotates the sprite by `RNRHelper.GetZRotation(Sprite.transform.position - VisualCenter.position)`. In the other branch it forces facing to `Vector3.right` and uses the reverse subtraction. The two branches are mirror images. The only differences are the facing vector and the sign of the same difference. Any later tweak, such as a different aim point, would have to be made twice.

I want one private helper that turns the actor toward the player, called from the begin handler. The helper computes the side once, picks the facing vector from it, and then flips the sign of a single vector from the sprite to the player's visual center. I could have kept the if/else with a shared local vector. A boolean plus two ternaries is shorter, though, and it states the symmetry directly. Keeping it a separate method also keeps `BeginSuckBehavior` readable as a sequence of steps.

Order matters a little here. The original reads `Sprite.transform.position` after `ForceSetFacingDirection`, and flipping facing probably can move a child sprite. So the helper also reads the sprite position only after setting facing. The side test still uses the behavior's own `transform.position.x`, not the handler's, exactly as before. A tie, where x is equal, is not "greater", so it still takes the right-facing path. Negating `a - b` gives exactly `b - a` for floats, except that a zero component comes out as -0 rather than +0, so the rotation input is bit-identical apart from the sign of a zero. Nothing outside this file calls the branch, so nothing else needs to change.

Take the behavior at x = 2 and the visual center at x = 0. Today the first branch runs: facing left, rotation from sprite minus center. With the helper, the side flag is true, facing is left, and the vector is the negated center-minus-sprite, which is the same value. At x = 0 against a center at 0, both versions face right and use center minus sprite. A test should attach on each side and on the tie, and check the facing direction and the sprite's z rotation.

@@ -97,14 +97,7 @@
 		// it attaches at the player's position.
 		_initialOffset = _initialOffset.normalized;
 		Handler.transform.position = AttachPosition;
-		if (transform.position.x > GlobalData.Player.VisualCenter.position.x) {
-			Handler.Actor.ForceSetFacingDirection(Vector3.left);
-			Sprite.transform.rotation = RNRHelper.GetZRotation(Sprite.transform.position - GlobalData.Player.VisualCenter.position);
-		}
-		else {
-			Handler.Actor.ForceSetFacingDirection(Vector3.right);
-			Sprite.transform.rotation = RNRHelper.GetZRotation(GlobalData.Player.VisualCenter.position - Sprite.transform.position);
-		}
+		FacePlayer();
 		Handler.Actor.SetAnimationState("Vampire Suck");
 		GlobalData.UIManager.EscapeUI.BeginEscapeUI();
 		_attachedBunnies++;
@@ -164,4 +157,15 @@
 
 		_spriteEffects.FlashColors(Color.white, SuckScreen);
 	}
+
+	/// <summary>
+	/// Faces the actor toward the player and rotates the sprite along the line to the player's
+	/// visual center, mirrored when the actor is on the player's right.
+	/// </summary>
+	private void FacePlayer() {
+		bool isRightOfPlayer = transform.position.x > GlobalData.Player.VisualCenter.position.x;
+		Handler.Actor.ForceSetFacingDirection(isRightOfPlayer ? Vector3.left : Vector3.right);
+		Vector3 toPlayer = GlobalData.Player.VisualCenter.position - Sprite.transform.position;
+		Sprite.transform.rotation = RNRHelper.GetZRotation(isRightOfPlayer ? -toPlayer : toPlayer);
+	}
 }
